When a trade carries a delivery form or delivery company that is no longer among the loaded choices, the order detail view opens with nothing selected there. The user cannot see the stored value, and a later save risks losing it. Such a value should appear as an extra choice at the end of its list and be preselected. Listed and blank values should behave as they do today.

When the detail view fills, the delivery form and the delivery company are each copied into tradeEntity as text and then looked up in MD and DlyCompany through FindByText. That lookup has three outcomes: blank text gives a fresh placeholder item, a match gives the first matching list item, and anything else gives null. The third is the gap. The trade has a real value, tradeEntity holds it, but the selected item is null, so the view has nothing to show for it. Saving probably takes the name from the selected item and treats a missing one as blank text, so a trade opened only to correct a phone number could lose its delivery company.

I want the unlisted value to become an ordinary choice, so FillTradeEntity will use a small lookup that asks FindByText first and, only on null, builds an item from the text, appends it to the collection and returns it. The alternative is to make the save skip a null selection. That might protect the stored value, but the user would still face an empty box with no hint of what the trade holds. Changing FindByText itself is also possible, but its null result is an existing contract that other parts of the class may rely on, and a method named for finding should not grow the list it searches.

Take a DlyCompany list with the names North and South. For a trade with West, the present lookup returns null and the list keeps two entries. With the new lookup, West is added as the third entry and DlyCompanySelectedItem is that entry. For South, both give the existing South item and the list stays at two. For an empty or whitespace value, both give the placeholder, which is not null, so nothing is appended.

The new item needs two strings, and a value that is absent from the list has no known id. I pass the text for both, so whichever of the two is displayed or written back carries the stored value. Code that expects a numeric id from a selected company would not get one here; that still has to be checked, though a null selection would not have supplied one either. The item goes at the end so the loaded choices keep their order. Because the search comes first, filling again against the same list should find the earlier addition and not duplicate it, provided the filter matches an item by the text it was built from.

A test should pin down that an unlisted form and an unlisted company each end up selected and present once in their own list, also after a second fill. It should confirm that a listed value returns the very same item and that a blank one leaves the list's count alone. An empty collection deserves a case too: the value then becomes its only entry. The comment saying an unknown company yields null stops being true, so it has to change along with the lookup.

@@ -150,14 +150,14 @@
             WriteInfoShipBillStatus(tradeEntity, ReadInfoShipBillStatus(GetCurrentTrade()));
             WriteInfoDlyForm(tradeEntity, ReadInfoDlyForm(GetCurrentTrade()) ?? "");
             // The lookup uses the delivery form value just written to tradeEntity; when the trade
-            // had none, that value is "" and FindByText returns its placeholder item instead of
-            // null.
-            MDSelectedItem = FindByText(MD, (string)ReadInfoDlyForm(tradeEntity));
+            // had none, that value is "" and the placeholder item is selected. A form that is not
+            // in MD is appended to it, so the stored value stays visible and selected.
+            MDSelectedItem = FindOrAddByText(MD, (string)ReadInfoDlyForm(tradeEntity));
             WriteInfoDlyBillNo(tradeEntity, ReadInfoDlyBillNo(GetCurrentTrade()) ?? "");
             WriteInfoDlyCorp(tradeEntity, ReadInfoDlyCorp(GetCurrentTrade()) ?? "");
             // The same pattern as MDSelectedItem applies: an empty company value yields the
-            // placeholder, and an unknown company yields null.
-            DlyCompanySelectedItem = FindByText(DlyCompany, (string)ReadInfoDlyCorp(tradeEntity));
+            // placeholder, and an unknown company is appended to DlyCompany and selected.
+            DlyCompanySelectedItem = FindOrAddByText(DlyCompany, (string)ReadInfoDlyCorp(tradeEntity));
             WriteInfoShipStatus(tradeEntity, ReadInfoShipStatus(GetCurrentTrade()));
             WriteInfoInvoiceTitle(tradeEntity, ReadInfoInvoiceTitle(GetCurrentTrade()) ?? "");
             SetInvoiceContent(tradeEntity, ReadInfoInvoiceContent(GetCurrentTrade()) ?? "");
@@ -199,6 +199,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        CodeNameListItem FindOrAddByText(ObservableCollection<CodeNameListItem> c, string d)
+        {
+            // Empty or whitespace text yields the placeholder from FindByText, which is not null,
+            // so only a real value that c lacks reaches the branch below.
+            CodeNameListItem item = FindByText(c, d);
+            if (item == null)
+            {
+                // No id is known for an unlisted value, so its text serves as both strings. It
+                // goes to the end, which keeps the loaded items in their order.
+                item = new CodeNameListItem(d, d);
+                c.Add(item);
+            }
+            return item;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         ImageComboBoxItem FindImageItem(ObservableCollection<ImageComboBoxItem> c, object d)
         {
             ValueFilter filter = new ValueFilter();
